LoadByID on the workspace writer decides whether a workspace was found by asking whether the table holds any row at all. A writer that already holds something, for instance one created with a preset owner and application, can therefore pass off its own row as the workspace that was asked for, and a missing id goes unreported. LoadByID should succeed only when the requested workspace really comes back from the database, and the writer should then hold only that workspace. A missing id must always give NotFoundException. A load that fails should leave the writer's earlier, possibly unsaved, contents in place.

LoadByID runs a SELECT for one workspace_id through Fill and then looks at Rows.Count of the workspace table. Zero rows means NotFoundException, and anything else counts as success. The count says nothing about which row is there, so the check is only right when the table is empty before the query runs. Nothing in the method makes sure of that.

The class itself offers an easy way to break that assumption. The two-argument constructor sets OwnerID and ApplicationID, and its comment says that these setters write into the prepared row. Both factories hand out writers built that way, so a writer with a row in it before any load is an ordinary object and not a misuse. A writer that has loaded one workspace and is then asked for another is in the same position, and so is one whose row is marked deleted, because ADO.NET keeps such a row in Rows until the deletion is accepted.

How bad this gets depends on the inherited Fill. A data adapter's own Fill adds or refreshes rows and does not empty the table first, and I expect the base class passes the query to one more or less directly. That still has to be checked. If the base class does clear the table, the present check happens to be right; but the method should not lean on that silently, and emptying an empty table costs nothing.

Take a writer created for user 7 and application 3, and call LoadByID(42) when no workspace 42 exists. Assuming Fill leaves existing rows alone, the table holds one row with a temporary id of -1 and the query adds none. Rows.Count is 1, no exception is thrown, and the caller goes on with a writer whose OwnerID is 7 as if it were workspace 42. With the new lines the preset row is set aside first, the count after the query is 0, and NotFoundException comes out with the same text as today. The preset row then goes back, so OwnerID is still 7 and ApplicationID still 3.

Now let workspace 42 exist and belong to user 5. Under the same assumption the table ends up with two rows, the new one with id -1 and the loaded one. Reading OwnerID then probably gives 7 from the first row, and a later Update could store the preset row as an extra workspace. After the change the table holds only the loaded row, so the writer describes workspace 42 and there is nothing else to save.

The obvious smaller fix is to keep the rows and search them for a matching workspace_id. I do not want that. It would leave the stray new row in the table, and it would be fooled when the writer already holds workspace 42 while someone else has deleted it from the database: the old copy would match and the load would look successful. Emptying the table before the query settles both, and the existing comparison with zero then means exactly what it is supposed to mean, so I keep it as it stands.

Clearing alone would bring a new problem, though. A missing id or a lost connection would wipe whatever the writer held, including values set but not yet saved. So I take a copy of the table first and put it back unless the load reaches its end. A flag with a finally block covers both the NotFoundException thrown here and anything that Fill throws, without catching or wrapping an exception, so callers get the same types and stack traces.

For putting rows back I use ImportRow and not Rows.Add with the values. ImportRow keeps the row state as well as the original and current values, so a new row is still new, a modified one still modified and a deleted one still deleted, which matters because Update picks its branch from the row state. The temporary id travels along as a value, so it does not change either. The table is cleared once more before this, in case Fill fails after it has already read something.

One point needs checking in the base class: whether BaseDataRow looks the row up each time or keeps a reference to it. Rows that are put back are new DataRow objects, so a kept reference would go stale after a failed load. A successful load onto a used writer already needs the base class to move to another row. For a writer that nobody has touched, the copy is empty and the clearing does nothing, so the common path stays as it is.

Tests should pin down the missing id on a writer with presets, with the exception and both presets afterwards; an existing id on the same kind of writer, with exactly one row in the table; a second load on one writer, once with a valid id and once with a missing one; and a failed load after setting Name, where the unsaved name must survive. A plain load on a fresh writer belongs there too, as the case that must not change.

@@ -1,8 +1,9 @@
 /*
  * Edits one row of the workspace table. The constructors mark the table's first column as
  * auto-increment, counting down from -1, so rows created in memory get temporary ids -1, -2 and so
- * on. The two-argument constructor also presets owner and application. LoadByID throws
- * NotFoundException when no row matches. Update wraps base.Update with logging and picks the
+ * on. The two-argument constructor also presets owner and application. LoadByID replaces what the
+ * writer holds with the row asked for. It throws NotFoundException when no row matches, and a load
+ * that fails keeps the earlier contents. Update wraps base.Update with logging and picks the
  * delete or save branch from the row state; it rethrows UpdateDBException.
  */
 using System;
@@ -56,19 +57,39 @@
             :this()
         {
             // Runs after the parameterless constructor has configured the table, so these setters
-            // write into the prepared row.
+            // write into the prepared row. A later LoadByID that succeeds replaces that row.
             this.OwnerID = iUserID;
             this.ApplicationID = iApplicationID;
         }
 
+        /// <summary>
+        /// Loads one workspace in place of whatever the writer holds. If the load fails, the
+        /// writer keeps its earlier contents, unsaved values included.
+        /// </summary>
         public override void LoadByID(int iID)
         {
-            Fill("SELECT * FROM " + TABLE_NAME + " WHERE workspace_id = " + iID);
-            // Fill alone does not fail on a missing id, so the empty table is turned into
-            // NotFoundException here.
-            if (DataSet.Tables[TABLE_NAME].Rows.Count == 0)
-            {
-                throw new NotFoundException("Workspace with id " + iID + " was not found in the database.");
+            // Rows already in the table, such as the one with the preset owner and application,
+            // must not pass for the workspace asked for.
+            DataTable dtPrevious = SetRowsAside();
+            bool bLoaded = false;
+
+            try
+            {
+                Fill("SELECT * FROM " + TABLE_NAME + " WHERE workspace_id = " + iID);
+                // Fill alone does not fail on a missing id, so the empty table is turned into
+                // NotFoundException here.
+                if (DataSet.Tables[TABLE_NAME].Rows.Count == 0)
+                {
+                    throw new NotFoundException("Workspace with id " + iID + " was not found in the database.");
+                }
+                bLoaded = true;
+            }
+            finally
+            {
+                if (!bLoaded)
+                {
+                    PutRowsBack(dtPrevious);
+                }
             }
         }
 
@@ -103,6 +124,29 @@
         /// base(TABLE_NAME) call already sees the value.
         /// </summary>
         private static readonly string TABLE_NAME = "workspace";
+
+        /// <summary>
+        /// Empties the workspace table and returns a copy of what it held.
+        /// </summary>
+        private DataTable SetRowsAside()
+        {
+            DataTable dtPrevious = DataSet.Tables[TABLE_NAME].Copy();
+            DataSet.Tables[TABLE_NAME].Clear();
+            return dtPrevious;
+        }
+
+        /// <summary>
+        /// Makes the workspace table hold the given rows again. ImportRow keeps the row state and
+        /// the original values, so Update still picks the right branch.
+        /// </summary>
+        private void PutRowsBack(DataTable dtPrevious)
+        {
+            DataSet.Tables[TABLE_NAME].Clear();
+            foreach (DataRow row in dtPrevious.Rows)
+            {
+                DataSet.Tables[TABLE_NAME].ImportRow(row);
+            }
+        }
 
         /// <summary>
         /// Always reports an empty string, and the setter discards what it is given.
